A replay whose shown-frame list points past its input frames currently breaks the ghost with a bare index exception. The error is thrown from somewhere inside Sync, dash detection or the first-animation lookup, sometimes well into playback. It does not say which ghost failed or which entry was wrong, so a corrupt or mismatched replay is hard to track down. Such a replay should be rejected as soon as its ghost is built. The error should name the ghost, the bad shown frame and the input frame it points at.

The ghost never reads its replay's input frames sequentially. Every read goes through an indirection: a shown-frame index is looked up in `shownFrames`, and the result is used as an index into `Replay.Frames`. This happens in five spots. Sync does `Replay.Frames[shownFrames[index]]`. DetectDash reads the current, previous and next shown frames the same way. FirstKnownAnimation reads `shownFrames[0]` through `Replay.Frames`. None of these checks that the stored input-frame number actually lies inside the replay's frames.

The clamp in Sync only protects the first hop. `Math.Clamp(Replay.ShownFrameAt(ticks), 0, last)` guarantees that `index` is a valid position in `shownFrames`. It says nothing about the value stored there. DetectDash's guard `shown < 1 || shown + 1 >= shownFrames.Length` has the same limit, and so does the empty check in FirstKnownAnimation. When a replay is truncated, or its shown list was built against a different frame list, the second hop throws. That is whatever out-of-range exception the frame collection raises, with no mention of the replay or the position.

Take a replay whose `shownFrames` is {0, 3, 9} but whose frame collection holds only eight frames. Today the constructor succeeds, because FirstKnownAnimation only touches input frame 0. The failure comes later. If shown frame 1 (input 3) is a dash start, DetectDash(1) reads `shownFrames[2]` to fetch the direction and fails on input frame 9. Otherwise the first Sync whose ticks map to shown index 2 fails on the same read. Either way the exception escapes from the per-frame update or render path in the middle of a run, and its message is a generic index error.

I want that same replay to be refused when the ghost is constructed. The message should say that shown frame 2 of 3 points at input frame 9, which the replay does not have, and it should carry the ghost's name. A replay whose entries are all in range must behave exactly as today.

I route every read through one private helper, FrameAt. It takes a shown index and returns the input frame. It reads `shownFrames[shown]` into a local outside any try block, so a bad shown index from a future caller is not mislabelled. It then indexes `Replay.Frames` inside a try. The catch uses the filter `e is IndexOutOfRangeException or ArgumentOutOfRangeException`, which covers both kinds of collection that could back `Frames` without my having to assume which one it is. On that path it throws an InvalidOperationException. The message names `Name`, the shown index, the length of `shownFrames` and the input frame number, and the original exception is kept as the inner exception. Nothing outside those two exception types is caught, so an unrelated failure keeps its own type and message.

The constructor then calls FrameAt for every shown index, right after `shownFrames` is assigned. By that point `Replay` and `Name` are already set, so the message has what it needs. This is the check that moves the failure to construction time.

Validating up front is better than only catching errors at the five read sites. A lazy check would still fail mid-playback, possibly only when a dash happens to sit next to the bad entry, so the same broken replay could pass or fail depending on what it contains near the end. Walking the whole list costs two indexed reads per shown frame, once per ghost, which is negligible next to the per-frame hair and sprite work.

Sync, DetectDash and FirstKnownAnimation then call FrameAt instead of spelling out the double index. After validation these calls cannot reach the catch, but they keep one definition of "the input frame behind shown frame n", and any message stays consistent if the helper is ever reached some other way. DetectDash keeps its bounds guard and its `State == Player.StDash` comparisons unchanged; only the way it fetches the three frames changes. The same holds for the ternary in FirstKnownAnimation, which still yields null for an empty list, and for the per-frame logic in Sync.

Several other things I leave alone. The clamp and the empty-replay early return in Sync stay, and so does the silent fallback when an animation id is unknown or missing from the sprite. That fallback is a deliberate recovery, documented in the comments, not an error. An empty replay still constructs fine and stays invisible, because the validation loop does not run when `shownFrames.Length` is 0. I also do not check that shown frames increase. The code probably assumes they do, but rejecting duplicates could refuse replays that work today.

Callers will notice one difference. A ghost built from an inconsistent replay now throws InvalidOperationException from its constructor, where GhostLayer creates it, instead of a raw index exception from a later Sync. Replays with consistent data construct and play exactly as before. The file's opening comment describes the lifecycle, so I add a sentence there saying the constructor checks the shown frames and what the failure reports. The XML summary on FrameAt states the same contract at the helper.

A test should build a replay with three shown frames where the last one points past the frame list. It should assert that constructing a PlaybackGhost throws InvalidOperationException, that the message contains "shown frame 2 of 3" and "input frame 9", and that the inner exception is an out-of-range exception. A second case with a negative stored entry should fail the same way. A third should confirm that an empty replay still constructs with `Visible` false. A fourth should confirm that a fully valid replay still syncs to the clamped last frame without throwing.

@@ -5,6 +5,8 @@
  * distance to the live player, combined with that fade, into an opacity and hands it to the
  * FadeBuffer, which draws hair and sprite through DrawOpaque, then adds the dash slash. Comparison
  * ghosts ignore the visibility setting and get a fixed look, a silhouette fill and an outline.
+ * The constructor checks that every shown frame points at an input frame the replay has, so a
+ * broken replay fails when the ghost is built, with a message naming the ghost and the indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,11 @@
         Name = Identity.NameOf(replay);
 
         shownFrames = replay.ShownFrames;
+        // Every shown frame must name an input frame the replay has. Checking them all here rejects
+        // a broken replay when the ghost is built, instead of partway through playback.
+        for (int i = 0; i < shownFrames.Length; i++) {
+            FrameAt(i);
+        }
 
         sprite = new PlayerSprite(comparison ? PlayerSpriteMode.Madeline : PlayerSpriteMode.Playback);
         Add(hair = new PlayerHair(sprite));
@@ -170,7 +177,7 @@
         // into the fade it is 0.5, and after one second it is 0.
         fadeAlpha = 1f - Calc.ClampedMap(ticks - holdStartTicks, 0f, Attempt.SecondsToTicks(FadeSeconds));
 
-        InputFrame frame = Replay.Frames[shownFrames[index]];
+        InputFrame frame = FrameAt(index);
         Visible = frame.HasPlayer && fadeAlpha > 0f && !HiddenBySetting;
         // Frames without a player reset the hair settling and cancel any slash.
         if (!frame.HasPlayer) {
@@ -225,12 +232,12 @@
             return;
         }
 
-        InputFrame frame = Replay.Frames[shownFrames[shown]];
-        if (frame.State != Player.StDash || Replay.Frames[shownFrames[shown - 1]].State == Player.StDash) {
-            return;
-        }
-
-        byte dashDir = Replay.Frames[shownFrames[shown + 1]].DashDir;
+        InputFrame frame = FrameAt(shown);
+        if (frame.State != Player.StDash || FrameAt(shown - 1).State == Player.StDash) {
+            return;
+        }
+
+        byte dashDir = FrameAt(shown + 1).DashDir;
         // A zero direction byte yields no slash.
         if (dashDir == 0) {
             return;
@@ -239,6 +246,22 @@
         slashStart = shown;
         slashOrigin = frame.Position + SlashOffset;
         slashDirection = InputFrame.DashDirFromByte(dashDir);
+    }
+
+    /// <summary>
+    /// Returns the input frame that shown frame <paramref name="shown"/> points at. A shown frame
+    /// naming an input frame the replay does not have throws an InvalidOperationException that
+    /// names the ghost and both indexes, rather than a bare index error.
+    /// </summary>
+    private InputFrame FrameAt(int shown) {
+        int input = shownFrames[shown];
+        try {
+            return Replay.Frames[input];
+        } catch (Exception e) when (e is IndexOutOfRangeException or ArgumentOutOfRangeException) {
+            throw new InvalidOperationException(
+                $"Replay of '{Name}' is inconsistent: shown frame {shown} of {shownFrames.Length} points at input frame {input}, which the replay does not have.",
+                e);
+        }
     }
 
     private void DrawOpaque() {
@@ -285,7 +308,7 @@
     private string FirstKnownAnimation() {
         string? animation = shownFrames.Length == 0
             ? null
-            : Replay.AnimationAt(Replay.Frames[shownFrames[0]].AnimId);
+            : Replay.AnimationAt(FrameAt(0).AnimId);
         // Falls back to "idle" when the first frame's animation is unknown or missing from the
         // sprite.
         return animation is null || !sprite.Has(animation) ? "idle" : animation;
